The rule for which payments count in a date range (posted, with an inclusive whole-day posted date) is written out separately in both payment totals and in GetPostedPayments. The non-Diners total also repeats its card exclusion for credit and debit. State the range rule once and make the card conditions easy to compare, so the figures cannot drift apart. All results must stay the same.

Three queries over InvoicePayment each carry the same test: det.posted, then postedDate.Date at or after startDate.Date and at or before endDate.Date. Two of them sum amounts and the third, GetPostedPayments, hands back the payments themselves. These figures have to agree on which payments belong to the range, yet nothing ties the three copies together. If someone adjusts the rule in one of them, the totals and the payment list quietly stop matching.

The payment-method conditions are the second awkward part. The cash, check and card total writes the Diners exclusion once for creditCard and again for debitCard, all on one very long line. The Diners total already groups the two methods and tests the card type once. The card parts are meant to be opposites, but their different shapes make that hard to confirm. Factoring the first into the credit-or-debit group with a single not-Diners test is plain distribution of && over ||, so it accepts the same payments. I keep cash and check as separate alternatives, so the card type never affects them.

For the shared rule I want a private query that takes the session from its caller. Having the totals call GetPostedPayments looks tempting, but it creates its own Session and returns IEnumerable, so the method filter and the projection would move into memory and the totals would no longer run in their own UnitOfWork. Returning IQueryable lets each total add its condition and select only det.amount before ToList runs. GetPostedPayments still creates a new Session and passes it in, so its result stays deferred over a session that remains open. Its signature does not change either.

Take a range from 5 March to 5 March and a posted cash payment of 100 dated 5 March at 15:00. Today both date comparisons hold because only the Date part counts, and the cash alternative matches, so 100 goes into the first total; the new condition does the same. A posted debit payment of 50 with the dinersClub card type fails both card alternatives today and fails the single grouped exclusion afterwards, so it adds 0 there and 50 to the Diners total in both versions. An unposted payment, or one dated 6 March, is left out everywhere.

A test should pin down one payment each for cash, check, credit and debit, with Diners and non-Diners variants of the two card methods, and check that every amount lands in exactly one total. It should also cover a payment late on the last day and an unposted one, and enumerate GetPostedPayments after the call returns. An existing test already expects the non-Diners total to rise by 242 for today, and that expectation should hold unchanged.

@@ -162,10 +162,11 @@
         {
             using (UnitOfWork uow = new UnitOfWork(dataLayer))
             {
-                return (from det in new XPQuery<InvoicePayment>(uow)
-                        where det.posted 
-                        && (det.method == InvoicePayment.InvoicePaymentMethodType.cash || det.method == InvoicePayment.InvoicePaymentMethodType.check || det.method == InvoicePayment.InvoicePaymentMethodType.creditCard && (int)det.creditCardType != (int)Helpers.Framework.CreditCardHelper.CreditCardType.dinersClub || det.method == InvoicePayment.InvoicePaymentMethodType.debitCard && (int)det.creditCardType != (int)Helpers.Framework.CreditCardHelper.CreditCardType.dinersClub) 
-                        && det.postedDate.Date >= startDate.Date && det.postedDate.Date <= endDate.Date
+                return (from det in PostedPaymentsInDateRange(uow, startDate, endDate)
+                        where det.method == InvoicePayment.InvoicePaymentMethodType.cash
+                              || det.method == InvoicePayment.InvoicePaymentMethodType.check
+                              || (det.method == InvoicePayment.InvoicePaymentMethodType.creditCard || det.method == InvoicePayment.InvoicePaymentMethodType.debitCard)
+                                 && (int)det.creditCardType != (int)Helpers.Framework.CreditCardHelper.CreditCardType.dinersClub
                         select det.amount).ToList().Sum(z => z);
             }
         }
@@ -179,10 +180,9 @@
         {
             using (UnitOfWork uow = new UnitOfWork(dataLayer))
             {
-                return (from det in new XPQuery<InvoicePayment>(uow)
-                        where det.posted 
-                        && (((det.method == InvoicePayment.InvoicePaymentMethodType.creditCard || det.method == InvoicePayment.InvoicePaymentMethodType.debitCard) && (int)det.creditCardType == (int)Helpers.Framework.CreditCardHelper.CreditCardType.dinersClub))
-                        && det.postedDate.Date >= startDate.Date && det.postedDate.Date <= endDate.Date
+                return (from det in PostedPaymentsInDateRange(uow, startDate, endDate)
+                        where (det.method == InvoicePayment.InvoicePaymentMethodType.creditCard || det.method == InvoicePayment.InvoicePaymentMethodType.debitCard)
+                              && (int)det.creditCardType == (int)Helpers.Framework.CreditCardHelper.CreditCardType.dinersClub
                         select det.amount).ToList().Sum(z => z);
             }
         }
@@ -194,9 +194,19 @@
         /// </summary>
         public IEnumerable<InvoicePayment> GetPostedPayments(DateTime startDate, DateTime endDate)
         {
-            return from det in new XPQuery<InvoicePayment>(new Session(dataLayer))
-                    where det.posted && det.postedDate.Date >= startDate.Date && det.postedDate.Date <= endDate.Date
-                    select det;
+            return PostedPaymentsInDateRange(new Session(dataLayer), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Selects posted payments whose postedDate falls in the inclusive whole-day range. The
+        /// result is a deferred query built against the caller's session, so it can be filtered
+        /// further before it runs there.
+        /// </summary>
+        private IQueryable<InvoicePayment> PostedPaymentsInDateRange(Session session, DateTime startDate, DateTime endDate)
+        {
+            return from det in new XPQuery<InvoicePayment>(session)
+                   where det.posted && det.postedDate.Date >= startDate.Date && det.postedDate.Date <= endDate.Date
+                   select det;
         }
 
         /// <summary>
